DomainTypes and DomainMappingTypes share several member names (ObjectType, MetadataSource, MetadataCatalog, MetadataObject, Repository) but give them different numbers. Nothing in the metamodel converts one to the other, so a caller moving between the two will probably cast, and a cast silently lands on an unrelated member. I want a supported, name-based conversion in both directions that clearly reports domain kinds with no counterpart.

Both enums sit in the same namespace, and the doc comment on DomainMappingTypes already warns that the shared names carry different numbers, with ObjectType as 1 there and 8 in DomainTypes. The warning is all there is. The metamodel gives no way to go from one kind to the other. An enum cast keeps the number, not the name, so the mismatch can only cause wrong results through casting, and the compiler raises no objection.

Take (DomainMappingTypes)DomainTypes.ObjectType. ObjectType is 8, and 8 in DomainMappingTypes is Repository, so the cast gives Repository. In the other direction, (DomainTypes)DomainMappingTypes.Repository is also 8 and comes out as DomainTypes.ObjectType. DomainTypes.Domain, which is 2, becomes MetadataSource even though Domain has no mapping counterpart. Every one of these is a plausible mistake that compiles and reads as valid data.

I plan to add a small static class next to the enums with two extension methods. One goes from DomainTypes to DomainMappingTypes and the other goes back. Each is a switch over the five shared names. I considered renumbering one enum so the numbers line up, which the code almost invites. I am rejecting that because the values are very likely stored or sent around, and the DomainTypes comment says its numbers run contiguously and each names one kind. A lookup built with Enum.Parse on the member name would also work, but it would accept names that match by accident and would throw on failure. An explicit switch spells out each pairing and costs nothing at runtime. The methods return nullable results, because most members on both sides have no partner. Examples are DomainCategory, BusinessRule and Domain on one side, and Custom, Taxonomy, Category, LineageGroup and Semantics on the other. Returning null for those avoids inventing a fallback, and default(DomainMappingTypes) would be Custom, which would be misleading.

With the new code, DomainTypes.ObjectType.ToMappingType() gives DomainMappingTypes.ObjectType (1), not Repository. DomainMappingTypes.Repository.ToDomainType() gives DomainTypes.Repository (16). DomainTypes.Domain and DomainMappingTypes.Custom both give null. Unknown numeric values that someone cast into either enum fall through to the default branch and also give null.

Nothing existing changes. No enum member, value or name moves, so the calls that set PropertyTypes.UserDefined or compare against CustomPropertyTypes.CategoryList are unaffected. The warning on DomainMappingTypes gains a sentence that points at the conversion. A test should round-trip all five shared names in both directions and check that each lands on the same-named member. It should check that every unpaired member of each enum yields null. It should also assert that ObjectType specifically does not become Repository, since that is the cast error this guards against.

@@ -62,7 +62,7 @@
 
     /// <summary>
     /// Shares several names with DomainTypes but not their numbers: ObjectType is 1 here and 8
-    /// there.
+    /// there. Convert between the two by name with DomainTypeConversions, never by casting.
     /// </summary>
     public enum DomainMappingTypes
     {
@@ -146,5 +146,38 @@
         Ordinality = 2
     }
 
+    /// <summary>
+    /// Converts between DomainTypes and DomainMappingTypes by member name. A cast keeps the
+    /// number and so lands on an unrelated member. Kinds without a counterpart give null.
+    /// </summary>
+    public static class DomainTypeConversions
+    {
+        public static DomainMappingTypes? ToMappingType(this DomainTypes type)
+        {
+            switch (type)
+            {
+                case DomainTypes.ObjectType: return DomainMappingTypes.ObjectType;
+                case DomainTypes.MetadataSource: return DomainMappingTypes.MetadataSource;
+                case DomainTypes.MetadataCatalog: return DomainMappingTypes.MetadataCatalog;
+                case DomainTypes.MetadataObject: return DomainMappingTypes.MetadataObject;
+                case DomainTypes.Repository: return DomainMappingTypes.Repository;
+                default: return null;
+            }
+        }
+
+        public static DomainTypes? ToDomainType(this DomainMappingTypes type)
+        {
+            switch (type)
+            {
+                case DomainMappingTypes.ObjectType: return DomainTypes.ObjectType;
+                case DomainMappingTypes.MetadataSource: return DomainTypes.MetadataSource;
+                case DomainMappingTypes.MetadataCatalog: return DomainTypes.MetadataCatalog;
+                case DomainMappingTypes.MetadataObject: return DomainTypes.MetadataObject;
+                case DomainMappingTypes.Repository: return DomainTypes.Repository;
+                default: return null;
+            }
+        }
+    }
+
 
 }
